When a bill-of-materials entry of an external load circuit fails to map from the EF model, the error says nothing about which circuit or which entry was being processed. With many circuits loaded together, the bad record is hard to find. The mapping error should identify the circuit by ID and name and the entry by its position, keep the underlying cause, and remain catchable as it is today.

The AfterMap step walks src.BillOfMaterialsExternalLoadEntries and hands each entry to the static Mapper. Nothing surrounds that call, so whatever AutoMapper throws leaves the loop as it is. Such an exception knows about types and probably a member, but it has no idea which circuit owned the entry or how far the loop had got. Both facts are at hand right there and are lost. It matters in practice because the project map runs over all of a project's ExternalLoadCircuits in a loop, so one bad entry could belong to any of them.

I want to catch the failure around the single entry mapping and throw again with the circuit's ExternalLoadCircuitID, its Name and the entry's position, keeping the caught exception as the inner one. I catch only AutoMapperMappingException and throw the same type, so a handler written for it still works. Catching everything would turn unrelated failures, such as an uninitialised static Mapper, into mapping errors and change their type. Wrapping the whole loop in one try would be shorter, but it would also take in the enumeration and the back-reference, which are not entry mapping. A small private method for the one call keeps the loop readable.

Take a circuit with ID 42 and the name Tank Line that has three entries, where the second fails inside AutoMapper. Under the present lines the AutoMapperMappingException for that entry goes up unchanged, with neither 42 nor the 2 in anything this code contributes. Under the new lines the message reads "Bill of materials entry 2 of external load circuit 42 ('Tank Line') could not be mapped." and the first exception sits in InnerException. If all three map, the same three Map calls happen in the same order and the result is what it is today.

I count the position from 1, because a person will read it. It follows the enumeration order of the collection, which the database may not guarantee between loads, so it is a pointer and not a key. An ID of the entry itself would be firmer, but I would have to check what that class calls it, and the circuit ID already narrows the search to one short list. A null Name simply prints as empty quotes. A null collection still makes the foreach throw as the comment above it says; that is a different failure and I leave it alone.

The one thing a caller can notice is that the original mapping exception moves one level down, so code that reads its message or its inner exception directly has to look one step further. A test should make the second of several entries fail and check the exception type, the circuit ID, the name and the position in the message, and that InnerException is the AutoMapper failure. A second test should confirm that a non-mapping exception keeps its type.

@@ -105,14 +105,17 @@
                         // visited. A null BillOfMaterialsExternalLoadEntries collection would make
                         // this foreach throw, and an empty one does nothing. For example, three
                         // entries produce three Map calls and three back-reference assignments.
+                        var position = 0;
                         foreach (var t in src.BillOfMaterialsExternalLoadEntries)
                         {
+                            position++;
+
                             // Each entry goes through the static Mapper rather than the mapper
                             // running this map. The static configuration must already contain the
                             // EF-to-domain BillOfMaterialsExternalLoadEntry map when a circuit is
                             // mapped, or this call fails. Each call builds a separate domain
                             // entry.
-                            var cbEngineeringDetail = Mapper.Map<EFModel.BillOfMaterialsExternalLoadEntry, DataObjects.BillOfMaterialsExternalLoadEntry>(t);
+                            var cbEngineeringDetail = MapBillOfMaterialsEntry(src, t, position);
                             // The assignment runs after Map returns, so the back-reference always
                             // ends up as this exact dest instance. It overrides whatever the
                             // entry's own map may have put in ExternalLoadCircuit.
@@ -185,5 +188,30 @@
                 .ForAllOtherMembers(opt => opt.Ignore());
 
         }
+
+        /// <summary>
+        /// Maps one bill-of-materials entry. A mapping failure is rethrown as the same exception
+        /// type with a message that names the circuit and the 1-based position of the entry.
+        /// </summary>
+        private static DataObjects.BillOfMaterialsExternalLoadEntry MapBillOfMaterialsEntry(
+            EFModel.ExternalLoadCircuit circuit,
+            EFModel.BillOfMaterialsExternalLoadEntry entry,
+            int position)
+        {
+            try
+            {
+                return Mapper.Map<EFModel.BillOfMaterialsExternalLoadEntry, DataObjects.BillOfMaterialsExternalLoadEntry>(entry);
+            }
+            catch (AutoMapperMappingException ex)
+            {
+                throw new AutoMapperMappingException(
+                    string.Format(
+                        "Bill of materials entry {0} of external load circuit {1} ('{2}') could not be mapped.",
+                        position,
+                        circuit.ExternalLoadCircuitID,
+                        circuit.Name),
+                    ex);
+            }
+        }
     }
 }
